The skinned-mesh scene tests always place the hero at a pure translation of (0,0,5). Because of that, nothing checks that the actor's rotation reaches the bone attach points, the attached Hand dummy and the bone palette uploaded for skinning. A bug that applied only the actor's translation, or applied its rotation in the wrong order, would pass every test. I want scene tests to be able to place the hero with any transform, keeping (0,0,5) as the default. I also want a case showing that a turned hero turns its bones, the hand and the skinned vertices with it.

RunHero builds a one-actor scene. The hero's transform is hard-coded to Matrix.CreateTranslation(0, 0, 5) in the scene.Actors.Add call, and a Dummy "Hand" is hung on attach point 1 through SortKey 1. The only test that checks world-space positions is the first scene test. It reads the Arm attach point and asserts 45 degrees and (1,0,5). It then asserts that the hand sits at the same translation, reads the three MatrixArrayCol arrays from SkinTest_1, and dots (2,0,0,1) with Arm's entry to get (1+h, h, 5).

Every one of those expected values involves the actor only by addition. The hero's place contributes (0,0,5) and nothing else, so the order in which local, parent and actor matrices are multiplied never shows. An engine that folded in only the actor's translation would produce exactly the same numbers. So would one that put the actor matrix on the wrong side of the bone matrix. The gap is real and follows from the fixed placement, not from any one assertion being weak.

The smallest change that closes it lets callers choose the placement. I am adding an optional Matrix? parameter at the end of RunHero's signature. When it is null the scene line falls back to Matrix.CreateTranslation(0, 0, 5), so every existing call behaves exactly as before. I put it last because the avatar, alternative and motion tests pass the frame lambda positionally as the fourth argument. Putting the new parameter before frame would break them. A nullable is needed because a Matrix default cannot be a constant expression in C#.

I also considered a second scene-writing helper that takes a transform, and having the new test call world.Run itself. Both would duplicate the Hand setup and the comment about attach point 1, which already live in RunHero. Widening RunHero keeps one place that knows how the hero scene is shaped.

The new test needs the same three world-space checks as the first test: the attach point's angle and position, the hand following it, and a palette entry applied to a vertex. Copying the twenty-odd lines of the first test would make the two drift apart. So I am lifting them into two helpers beside AssertNear. AssertArm looks up the Arm attach point by name, asserts its Degrees and translation, and asserts that the Hand actor's global translation equals the arm's. SkinByBone reads entry bone of each MatrixArrayCol array from SkinTest_1. It returns the three dot products with (x, y, z, 1).

The old inline code dotted with only X and W because the vertex was (2,0,0). The helper uses all four components, which gives the same result for that vertex and also works for vertices with Y or Z. The first test then calls AssertArm(p, 45, (1,0,5)) and SkinByBone(p, 1, (2,0,0)). It keeps the same expected values and the same four facts, so no check is dropped or loosened.

While I am there I am sharpening the first test with Root's palette entry. Vertex (1,1,0) through bone 0 has identity inverse bind and an unturned Root at the origin, so only the actor's place moves it: (1,1,5). This is the first assertion anywhere in the file on palette entry 0. It works because the palette is indexed by skinBones position, as the existing Arm check at index 1 already assumes. It also sets up the contrast for the turned case.

The new test writes its own .rdb "skinturned" with the same raise track and forward_loop play. It runs 30 frames, as the first test does, so the clip is again half a second in and the arm's local turn is 45 degrees. The placement is Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 5). With the row-vector convention already used in the variable-link test, that turns about Z first and then moves up to z = 5.

Here are the expected values for that placement. Root's global is the hero's matrix, so attach point 0 reads 90 degrees. The Arm's global is its local turn of 45 degrees at (1,0,0) followed by the hero's matrix. Its turn therefore reads 45 + 90 = 135, and its offset (1,0,0) rotates to (0,1,0) before (0,0,5) is added, giving (0,1,5). The hand must sit at that same position.

For the palette, vertex (2,0,0) becomes (1,0,0) in Arm space and (h,h,0) after the 45 degree turn. Adding the arm's (1,0,0) gives (1+h, h, 0) in hero space, exactly as in the unturned test. RotZ(90) maps (x, y) to (-y, x), so the hero's turn gives (-h, 1+h, 0), and adding (0,0,5) gives (-h, 1+h, 5). Root's entry takes (1,1,0) to (-1,1,0) and then to (-1,1,5).

Compare the two placements for the same Arm and vertex. Under today's fixed placement the expectations are 45 degrees, (1,0,5), (1+h, h, 5) and, for Root, (1,1,5). Under the turned placement they are 135 degrees, (0,1,5), (-h, 1+h, 5) and (-1,1,5). An engine that dropped the actor's rotation would still report 45 degrees and (1,0,5) in the second case and fail clearly. One that applied the actor before the bone's local translation would put the arm at (1,1,5) or similar, which AssertNear's 0.001 tolerance rejects.

Some edge cases need checking. 135 lies inside the (-180, 180] range the Degrees comment promises, so Atan2 returns it as written, with M11 = cos 135 and M12 = sin 135. Its comment mentions only 112.5 and -45 as examples and stays true. AssertArm passes its float degrees to Assert.Equal with precision 1, just as the mix test already does with 22.5f. The hand check stays meaningful under rotation because the first test's equality of hand and arm translations shows the dummy adds no offset of its own. A rotated attach point should therefore still put it exactly on the arm.

I am updating RunHero's summary to say the hero stands at the given place, or at (0,0,5) when none is given. Next to the scene line I am noting that the other tests' expected positions build on that default. The first test's comments are merged so they describe the helper calls without restating the column arithmetic, which now lives in SkinByBone's summary. No other test's arguments or expectations change. WriteSkin, the clips and the effect names are untouched, and the new test reads the same SkinTest_1 effect the first one does.

What the new case pins down is that the actor's full transform is composed after each bone's global pose, and that the same composition reaches three consumers. Those are the attach-point query, a child actor hung on an attach point, and the skinning palette uploaded to the effect. Root's 90 degrees separates the actor's turn from any bone's. The Arm's 135 degrees and (0,1,5) show that the order is local first, actor last.

@@ -172,15 +172,20 @@
                 "<animation skeleton_def=\"data/skin/def\">" + tracks + "</animation></root>");
         }
 
-        /// <summary>Runs a scene holding actor "Hero" (the .rdb name at (0,0,5)) with a Dummy "Hand" on its attach point 1.</summary>
-        private static TestProgram RunHero(TestWorld world, string name, int frames, Action<TestProgram, SkinMeshRenderable, int> frame = null)
+        /// <summary>
+        /// Runs a scene holding actor "Hero" (the .rdb name, at place or, without one, at (0,0,5))
+        /// with a Dummy "Hand" on its attach point 1.
+        /// </summary>
+        private static TestProgram RunHero(TestWorld world, string name, int frames, Action<TestProgram, SkinMeshRenderable, int> frame = null, Matrix? place = null)
         {
             SceneWriter scene = new SceneWriter();
             SceneWriter.Actor hand = SceneWriter.Dummy("Hand", Vector3.One);
             // SortKey 1 hangs the hand on attach point 1, which the first test shows follows the
             // Arm bone.
             hand.SortKey = 1;
-            scene.Actors.Add(SceneWriter.Renderable("Hero", "SkinMesh", name, Matrix.CreateTranslation(0, 0, 5)).Add(hand));
+            // Without a place the hero stands at (0,0,5), which the expected positions of the
+            // other tests build on.
+            scene.Actors.Add(SceneWriter.Renderable("Hero", "SkinMesh", name, place ?? Matrix.CreateTranslation(0, 0, 5)).Add(hand));
             world.Write("data/scenes/" + name + ".scene", scene.ToBytes());
             // The callback receives the frame number starting at 1, as the draws[n - 1] indexing
             // of the avatar test relies on.
@@ -209,6 +214,36 @@
             Assert.True((expected - actual).Length() < 1e-3f, "expected " + expected + " but got " + actual);
         }
 
+        /// <summary>
+        /// Checks the hero's Arm attach point: its turn about Z, its global position, and that the
+        /// Hand dummy hanging on it sits at the same position.
+        /// </summary>
+        private static void AssertArm(TestProgram p, float degrees, Vector3 position)
+        {
+            Matrix arm = Hero(p).GetGlobalTransformByAttachPoint(Hero(p).GetAttachPointIndexByName("Arm"));
+            Assert.Equal(degrees, Degrees(arm), 1);
+            AssertNear(position, arm.Translation);
+            IActor hand = p.Engine.Scene.GetActorByName("Hand", p.Engine.Scene.RootActor, true);
+            AssertNear(arm.Translation, hand.GetGlobalTransform().Translation);
+        }
+
+        /// <summary>
+        /// Applies entry bone of the palette the last draw uploaded to SkinTest_1 (columns of the
+        /// 4x3 matrices, 0 is Root and 1 is Arm) to vertex v, dotting each column with (x, y, z, 1).
+        /// </summary>
+        private static Vector3 SkinByBone(TestProgram p, int bone, Vector3 v)
+        {
+            StdEffect fx = p.DeviceManager.EffectManager.GetEffectByName("SkinTest_1");
+            float[] result = new float[3];
+            for (int c = 0; c < 3; c++)
+            {
+                // All 72 entries are read, and only the requested bone's is used.
+                Vector4 col = fx.GetParameterBySemantic("MatrixArrayCol" + c).GetValueVector4Array(72)[bone];
+                result[c] = v.X * col.X + v.Y * col.Y + v.Z * col.Z + col.W;
+            }
+            return new Vector3(result[0], result[1], result[2]);
+        }
+
         [Fact]
         public void AnRdbTrackAnimatesTheBonesTheAttachedActorAndTheSkinnedVertices()
         {
@@ -221,28 +256,44 @@
                 TestProgram p = RunHero(world, "skinjob", 30);
 
                 // Half a second into the clip the arm has turned 45 degrees, on top of the actor's place.
-                Matrix arm = Hero(p).GetGlobalTransformByAttachPoint(Hero(p).GetAttachPointIndexByName("Arm"));
-                Assert.Equal(45, Degrees(arm), 1);
                 // Root is unturned, so Arm's bind offset (1,0,0) plus the actor's (0,0,5) gives
-                // (1,0,5).
-                AssertNear(new Vector3(1, 0, 5), arm.Translation);
-                IActor hand = p.Engine.Scene.GetActorByName("Hand", p.Engine.Scene.RootActor, true);
-                AssertNear(arm.Translation, hand.GetGlobalTransform().Translation);
-
-                // The bone palette the draw uploaded (columns of the 4x3 matrices) takes vertex
-                // (2,0,0), bound to the arm, along.
-                StdEffect fx = p.DeviceManager.EffectManager.GetEffectByName("SkinTest_1");
-                Vector4[][] cols = new Vector4[3][];
-                for (int c = 0; c < 3; c++)
-                {
-                    // All 72 entries are read, and only bone 1, Arm, is used below.
-                    cols[c] = fx.GetParameterBySemantic("MatrixArrayCol" + c).GetValueVector4Array(72);
-                }
-                // Dots (2,0,0,1) with Arm's three rows. Inverse bind takes the vertex to (1,0,0),
-                // the 45 degree turn takes it to (h,h,0), and Arm's place adds (1,0,5).
-                Vector3 skinned = new Vector3(2 * cols[0][1].X + cols[0][1].W, 2 * cols[1][1].X + cols[1][1].W, 2 * cols[2][1].X + cols[2][1].W);
+                // (1,0,5), and the hand hangs there too.
+                AssertArm(p, 45, new Vector3(1, 0, 5));
+
+                // The bone palette the draw uploaded takes vertex (2,0,0), bound to the arm, along.
+                // Inverse bind takes the vertex to (1,0,0), the 45 degree turn takes it to (h,h,0),
+                // and Arm's place adds (1,0,5).
                 float h = (float)Math.Sqrt(0.5);
-                AssertNear(new Vector3(1 + h, h, 5), skinned);
+                AssertNear(new Vector3(1 + h, h, 5), SkinByBone(p, 1, new Vector3(2, 0, 0)));
+                // Root's entry moves (1,1,0) only by the actor's place.
+                AssertNear(new Vector3(1, 1, 5), SkinByBone(p, 0, new Vector3(1, 1, 0)));
+            }
+        }
+
+        [Fact]
+        public void ATurnedHeroTurnsTheBonesTheAttachedActorAndTheSkinnedVerticesWithIt()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                WriteSkin(world, "skinturned", "<track id=\"raise\" skeleton=\"data/skin/raise.a3d\" play=\"forward_loop\"/>");
+
+                // The hero is turned 90 degrees about Z before moving to (0,0,5), so its place now
+                // rotates what the bones produce as well as moving it. The 30 frames again put the
+                // clip half a second in.
+                TestProgram p = RunHero(world, "skinturned", 30, null, Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 5));
+
+                // Root carries only the hero's turn.
+                Assert.Equal(90, Degrees(Hero(p).GetGlobalTransformByAttachPoint(0)), 1);
+                // The arm's own 45 degrees add to the hero's 90. Its bind offset (1,0,0) turns to
+                // (0,1,0) before the hero's (0,0,5) is added, and the hand follows it there.
+                AssertArm(p, 135, new Vector3(0, 1, 5));
+
+                // Vertex (2,0,0) reaches (1+h,h,0) in the hero's space, as in the unturned test,
+                // and the hero's turn takes it to (-h,1+h,0) before (0,0,5) is added.
+                float h = (float)Math.Sqrt(0.5);
+                AssertNear(new Vector3(-h, 1 + h, 5), SkinByBone(p, 1, new Vector3(2, 0, 0)));
+                // Root's entry turns (1,1,0) to (-1,1,0) and then adds (0,0,5).
+                AssertNear(new Vector3(-1, 1, 5), SkinByBone(p, 0, new Vector3(1, 1, 0)));
             }
         }
 
